The online-window tests only follow the happy path. Every publish, remove, feedback and add-from-Solution-Explorer dialog is confirmed, and every search matches something. Nothing checks that closing one of these dialogs leaves local marks, public tests, sent mail and the project untouched. The same is true of an empty fake-report reason, a feedback message with no body, a public-tests window opened without a scene, or a search that matches nothing. Those paths should be covered too. A test that points DataDirectory at its own folder should also never leave it set for the next test.

The tests in this class drive the online windows and confirm every publish, remove, feedback and tests-selector dialog they open. The publish and remove dialogs get a password and OK. The feedback dialog gets a subject and Send. The Solution Explorer's tests selector gets its whole grid selected and OK. Each of these ends in a change somewhere: the Shared mark on a local row, a row in the public database, an email-*.xml file in services.DataDir, or rows in Global.projectDataSet. What users do just as often is start one of these actions and back out. Nothing asserts that backing out really does nothing. If a handler forgot to check the dialog result, it would publish, unpublish, send or add anyway, and no test here would notice.

The incomplete-input checks are also one-sided. The fake report test sets the reason to two spaces and expects the send item disabled, but never tries an empty reason. It also never asserts that the item becomes enabled once a real reason is typed. It only clicks it. The feedback test checks that Send is refused with a message but no subject, and never the reverse. The browsing test always picks scene 2 at start. The fake report test cancels the picker but never looks at which scenes the list then holds. No test searches for something that matches nothing.

There are several cancelled-dialog cases. For publishing, I plan a new test with one local row under the tag, loaded into frmTests. The publish dialog is answered by typing a password and calling Close instead of clicking OK. Typing the password first matters: it shows that a filled dialog which was not confirmed still publishes nothing. After the menu click, ProjectsUi.Messages must be empty, Current()["Shared"] must be false, and the service must hold no row under the tag. The same test then publishes for real with the confirming answer and expects the "The test was published" message that the first test already relies on. It then closes the remove dialog the same way. Messages must still hold just that one text, Shared must still be true, and the service must still return exactly the public id stored in IdTestGlobal. It finishes with a confirmed removal, so the service ends empty under the tag.

The existing test also reads the service twice with a using block around new DatabaseService() and LoadTestsFromDB(0, 0, tag, ""). The new test needs the same read three more times. So I want a small static helper that returns those rows as an array, and I will use it in the two existing places as well. The checks stay the same. Assert.Equal on the single (IdTest, TestName) pair and Assert.Empty on the rows mean exactly what they meant before. Only the reading moves into one place.

For feedback, a new test answers frmFeedback by filling subject and message with a tagged body and then closing the dialog. Messages must stay empty. No email-*.xml file in services.DataDir may contain the tagged body. Because the tag is new for each test instance, mail files left in the shared folder by other tests cannot match. The existing feedback answer also gets a check for the opposite gap. It types a subject first and records whether Send is disabled. It then clears the subject, types the message, and records the existing "message but no subject" refusal. Finally it types the subject again and sends. The subject box must start empty for the existing check to hold today, and my extra step puts it back to empty before that check, so the recorded value means the same thing as before.

For the Solution Explorer, a new test adds a project with public scene 2 and publishes one test, A, in scene 2. The selector answer searches the tag, selects all rows and then closes instead of clicking OK. The add normally finishes in the background, so waiting for a count of zero proves nothing. I borrow the pattern the version check test uses: WaitFor pumps messages for three seconds or until a test turns up, and then the count must be zero. If the add wrongly went ahead, the wait would end early and the assert would fail. Messages must also be empty, so that an error box does not count as a silent success.

For browsing, a new test publishes A in scene 2 with an Intel CPU and B in scene 3 with an AMD CPU, then cancels the picker at start. A search on the tag must list A and B. Their IdScene values, sorted, must be 2 and 3, which shows that no scene filter was applied. A search on the tag with a CPU text that contains the tag but was never published must leave the bound table and the grid both empty. Checking both catches a window that clears its DataTable but leaves stale grid rows, or the reverse. The limit label must stay hidden for zero rows. The existing browsing test already treats two rows as under the limit, and zero is under it as well. A last search with an empty CPU text brings A and B back, so an empty result does not leave the window stuck.

The fake report test gets an empty reason before the spaces-only one, both expected to leave the send item disabled. After the real reason is typed, the item must be enabled. Up to now that was only implied by the click working.

There is one shared-state problem I have to deal with. The publish-and-remove test sets DataDirectory to its own folder and never clears it. Its finally block only calls Stop. The search-box test clears it in its own finally, for exactly the reason stated in that comment. The new cancelled-publish test also needs DataDirectory pointed at its folder. I could copy the clearing into each finally, but the comment on Dispose already explains that Dispose is where shared state is reset between tests in the ProgramUi collection. SetData is process-wide and can be called from the test thread, so clearing it in Dispose covers every test at once, including the existing one that leaks. The search-box test's own clearing stays, and its comment stays true. The file header says what Dispose does, so that sentence has to mention the clearing too.

I looked at using the frmPublishQuestion cancel button or the selector's cancel button by name instead of Close. Only the picker's cancelButton and the okButton fields appear in this file. The version check test already closes a dialog answered by ProjectsUi with f.Close(), and that is what a user does with the window's close box. So Close is the choice that rests on what this file already does. A modal dialog closed this way returns Cancel, the same as a cancel button would.

I am not adding a case for cancelling the picker inside the selector for a project without a scene. What the selector does then, whether it lists all scenes or gives up, is not something these tests state anywhere, and guessing it would pin down behaviour nobody has decided on.

An example of what changes. With public test A under scene 2 and the selector closed, the present tests never exercise that path, so an add that ignores the dialog result would pass unnoticed. Under the new test, WaitFor returns within three seconds with a count of 1, and the assert expecting 0 fails. A second example is the fake report with reason "". Today nothing checks it. Under the new lines send.Enabled must be false, then true once "Frame rate far above this GPU" is typed.

Every existing assertion stays as strict as it is. The two read-back checks of the first test keep their meaning through the helper. The feedback test keeps its refusal check and its single "Your feedback was successfully sent" message, and the fake report test keeps its spaces-only check.

@@ -5,7 +5,7 @@
  * and queue dialog answers with ProjectsUi.Answer before the click that opens each dialog. Results
  * are read from grids, binding sources and files in ServicesFixture.DataDir. Each published GPU
  * name carries the per-instance tag, so searches return only this test's rows, and Dispose empties
- * the shared project dataset.
+ * the shared project dataset and clears DataDirectory.
  */
 using System;
 using System.Data;
@@ -52,6 +52,9 @@
             // in the ProgramUi collection.
             Global.projectDataSet.Clear();
             Global.projectDataSet.AcceptChanges();
+            // Tests that point DataDirectory at their own folder would otherwise leave it set;
+            // clearing it here covers every such test, including those whose finally does not.
+            AppDomain.CurrentDomain.SetData("DataDirectory", null);
         }
 
         /// <summary>A local test row (not yet saved) with every required column filled.</summary>
@@ -91,6 +94,13 @@
             return result.IdTest;
         }
 
+        /// <summary>The public tests the services hold under the tag, read from the service itself.</summary>
+        static DataRow[] PublicRows(string tag)
+        {
+            using (var service = new DatabaseService())
+                return service.LoadTestsFromDB(0, 0, tag, "").Rows.Cast<DataRow>().ToArray();
+        }
+
         static DataTable Grid(Form form)
         {
             // Null until the window has bound its list, which OpenPublicTestsWindow waits for.
@@ -217,8 +227,7 @@
                         Assert.Contains("The test was updated", ProjectsUi.Messages);
                         // Read back from the service itself: the tag filter returns a single row,
                         // with the old public id and the new name.
-                        using (var service = new DatabaseService())
-                            Assert.Equal(new object[] { idGlobal, "Renamed" }, service.LoadTestsFromDB(0, 0, tag, "").Rows.Cast<DataRow>().Select(r => new[] { r["IdTest"], r["TestName"] }).Single());
+                        Assert.Equal(new object[] { idGlobal, "Renamed" }, PublicRows(tag).Select(r => new[] { r["IdTest"], r["TestName"] }).Single());
 
                         ProjectsUi.Answer(answer);
                         ProjectsUi.AnswerMessage("OK");
@@ -227,11 +236,62 @@
                         ProjectsUi.Invoke(tests, "removePublishToolStripMenuItem1_Click", null, EventArgs.Empty);
                         Assert.StartsWith("Remove", asked);
                         Assert.False((bool)Current()["Shared"]);
-                        using (var service = new DatabaseService())
-                            Assert.Empty(service.LoadTestsFromDB(0, 0, tag, "").Rows);
+                        Assert.Empty(PublicRows(tag));
                         // Test 1 was never published, so it shows as not shared.
                         tests.LoadData(1);
                         Assert.False((bool)Current()["Shared"]);
+                    }
+                }
+                finally { Stop(form1); }
+            });
+        }
+
+        [Fact]
+        public void LocalTest_PublishAndRemoveDialogsClosedWithoutOk_ChangeNothing()
+        {
+            ProjectsUi.Run(() =>
+            {
+                Form1 form1 = StartForm1();
+                AppDomain.CurrentDomain.SetData("DataDirectory", dir);
+                try
+                {
+                    new TestsTableAdapter().Update(LocalTest(1, "Not confirmed", 1, "GPU " + tag, "CPU").Row.Table);
+                    using (var tests = new frmTests())
+                    {
+                        Assert.True(tests.LoadData(1));
+                        DataRowView Current() => (DataRowView)TestHelpers.Field<BindingSource>(tests, "testsBindingSource").Current;
+                        // The password is typed in both answers, so only the OK click tells them
+                        // apart: a filled dialog that is closed must change nothing.
+                        Action<frmPublishQuestion> close = f => { f.passwordTextBox.Text = "secret"; f.Close(); };
+                        Action<frmPublishQuestion> confirm = f => { f.passwordTextBox.Text = "secret"; ProjectsUi.Click(f, "okButton"); };
+
+                        ProjectsUi.Answer(close);
+                        ProjectsUi.Invoke(tests, "publishTestToolStripMenuItem1_Click", null, EventArgs.Empty);
+                        // No message box at all: neither the success text nor an error.
+                        Assert.Empty(ProjectsUi.Messages);
+                        Assert.False((bool)Current()["Shared"]);
+                        Assert.Empty(PublicRows(tag));
+
+                        ProjectsUi.Answer(confirm);
+                        ProjectsUi.AnswerMessage("OK");
+                        ProjectsUi.Invoke(tests, "publishTestToolStripMenuItem1_Click", null, EventArgs.Empty);
+                        Assert.Equal(new[] { "The test was published" }, ProjectsUi.Messages);
+                        int idGlobal = (int)Current()["IdTestGlobal"];
+
+                        // Closing the remove dialog keeps the mark and the public test, and adds
+                        // no message to the one from the publish.
+                        ProjectsUi.Answer(close);
+                        ProjectsUi.Invoke(tests, "removePublishToolStripMenuItem1_Click", null, EventArgs.Empty);
+                        Assert.Equal(new[] { "The test was published" }, ProjectsUi.Messages);
+                        Assert.True((bool)Current()["Shared"]);
+                        Assert.Equal(new[] { idGlobal }, PublicRows(tag).Select(r => (int)r["IdTest"]));
+
+                        // A confirmed remove leaves the services without this test's row.
+                        ProjectsUi.Answer(confirm);
+                        ProjectsUi.AnswerMessage("OK");
+                        ProjectsUi.Invoke(tests, "removePublishToolStripMenuItem1_Click", null, EventArgs.Empty);
+                        Assert.False((bool)Current()["Shared"]);
+                        Assert.Empty(PublicRows(tag));
                     }
                 }
                 finally { Stop(form1); }
@@ -291,6 +351,38 @@
         }
 
         [Fact]
+        public void PublicTests_WithNoSceneAsked_ListEveryScene_AndASearchMatchingNothingEmptiesTheList()
+        {
+            // A and B differ in scene and CPU; neither CPU text contains the tag.
+            Publish("A", 2, "GPU " + tag, "Intel i7");
+            Publish("B", 3, "GPU " + tag, "AMD FX");
+            ProjectsUi.Run(() =>
+            {
+                Form1 form1 = StartForm1();
+                try
+                {
+                    // The picker is cancelled, so no scene filter is set.
+                    frmGlobalTests window = OpenPublicTestsWindow(form1, picker => ProjectsUi.Click(picker, "cancelButton"));
+                    Search(window, tag, "");
+                    Assert.Equal(new[] { "A", "B" }, Names(window));
+                    Assert.Equal(new[] { 2, 3 }, Grid(window).Rows.Cast<DataRow>().Select(r => (int)r["IdScene"]).OrderBy(i => i));
+
+                    // A CPU text nobody published empties both the bound table and the grid, and
+                    // no rows are under the limit, so its label stays hidden.
+                    Search(window, tag, "no such cpu " + tag);
+                    Assert.Empty(Grid(window).Rows);
+                    Assert.Empty(Cells(window, "testsDataGridView", "testNameColumn"));
+                    Assert.False(TestHelpers.Field<Label>(window, "limitLabel").Visible);
+
+                    // The next search fills the list again.
+                    Search(window, tag, "");
+                    Assert.Equal(new[] { "A", "B" }, Names(window));
+                }
+                finally { Stop(form1); }
+            });
+        }
+
+        [Fact]
         public void PublicTest_IsReportedAsFakeWithAReason()
         {
             // Two tests under one tag, so the report must name the right one by its id.
@@ -309,10 +401,14 @@
                     list.Position = list.Find("IdTest", idFake);
 
                     var send = TestHelpers.Field<ToolStripMenuItem>(window, "sendReportToolStripMenuItem");
-                    // A reason of spaces only leaves the send item disabled.
+                    // An empty reason and a reason of spaces only both leave the send item
+                    // disabled; a real reason enables it.
+                    TestHelpers.Field<ToolStripTextBox>(window, "reasonToolStripTextBox").Text = "";
+                    Assert.False(send.Enabled);
                     TestHelpers.Field<ToolStripTextBox>(window, "reasonToolStripTextBox").Text = "  ";
                     Assert.False(send.Enabled);
                     TestHelpers.Field<ToolStripTextBox>(window, "reasonToolStripTextBox").Text = "Frame rate far above this GPU";
+                    Assert.True(send.Enabled);
                     ProjectsUi.AnswerMessage("OK");
                     ProjectsUi.Click(window, "sendReportToolStripMenuItem");
 
@@ -430,6 +526,34 @@
         }
 
         [Fact]
+        public void PublicTests_SelectorClosedInTheSolutionExplorer_AddsNoTests()
+        {
+            Publish("A", 2, "GPU " + tag, "CPU");
+            ProjectsUi.Run(() =>
+            {
+                Form1 form1 = StartForm1();
+                try
+                {
+                    Global.projectDataSet.Project.AddProjectRow("P", "", 2, "Valley Extreme HD", "", "", "", dir, "P.bsx");
+                    // Lists and selects A as pickAll does, then closes instead of confirming.
+                    ProjectsUi.Answer<frmGlobalTests>(f =>
+                    {
+                        Search(f, tag, "");
+                        TestHelpers.Field<DataGridView>(f, "testsDataGridView").SelectAll();
+                        f.Close();
+                    });
+                    ProjectsUi.Invoke(Global.solutionWnd, "addGlobalTestToolStripMenuItem_Click", null, EventArgs.Empty);
+                    // The add would finish in the background, so messages are pumped for 3
+                    // seconds; a test turning up ends the wait early and fails the count.
+                    ProjectsUi.WaitFor(() => Global.projectDataSet.Tests.Count != 0, 3);
+                    Assert.Equal(0, Global.projectDataSet.Tests.Count);
+                    Assert.Empty(ProjectsUi.Messages);
+                }
+                finally { Stop(form1); }
+            });
+        }
+
+        [Fact]
         public void PublicScenes_AreListedAndRefreshKeepsThePickedOne()
         {
             ProjectsUi.Run(() =>
@@ -464,12 +588,16 @@
                 try
                 {
                     string email = null;
-                    bool emptyRefused = false;
+                    bool emptyRefused = false, noMessageRefused = false;
                     // Reads the email prefilled from Global.UserEmail, checks that Send stays
-                    // disabled with a message but no subject, then types the subject and sends.
+                    // disabled with a subject but no message and with a message but no subject,
+                    // then types the subject again and sends.
                     ProjectsUi.Answer<frmFeedback>(f =>
                     {
                         email = TestHelpers.Field<TextBox>(f, "emailTextBox").Text;
+                        TestHelpers.Field<TextBox>(f, "subjectTextBox").Text = "Subject";
+                        noMessageRefused = !TestHelpers.Field<Button>(f, "sendButton").Enabled;
+                        TestHelpers.Field<TextBox>(f, "subjectTextBox").Text = "";
                         TestHelpers.Field<TextBox>(f, "messageTextBox").Text = "Body " + tag;
                         emptyRefused = !TestHelpers.Field<Button>(f, "sendButton").Enabled;
                         TestHelpers.Field<TextBox>(f, "subjectTextBox").Text = "Subject";
@@ -479,12 +607,39 @@
                     ProjectsUi.Invoke(form1, "commentToolStripButton_Click", null, EventArgs.Empty);
 
                     Assert.Equal(Global.UserEmail, email);
+                    Assert.True(noMessageRefused);
                     Assert.True(emptyRefused);
                     Assert.Equal(new[] { "Your feedback was successfully sent" }, ProjectsUi.Messages);
                     // The services write each mail as an email-*.xml file; one of them must hold
                     // this test's tagged body and the user's address.
                     Assert.Contains(Directory.GetFiles(services.DataDir, "email-*.xml").Select(File.ReadAllText),
                         m => m.Contains("Body " + tag) && m.Contains(Global.UserEmail));
+                }
+                finally { Stop(form1); }
+            });
+        }
+
+        [Fact]
+        public void Feedback_ClosedWithoutSending_SendsNothing()
+        {
+            ProjectsUi.Run(() =>
+            {
+                Form1 form1 = StartForm1();
+                try
+                {
+                    // Everything Send needs is filled in, then the dialog is closed instead.
+                    ProjectsUi.Answer<frmFeedback>(f =>
+                    {
+                        TestHelpers.Field<TextBox>(f, "subjectTextBox").Text = "Subject";
+                        TestHelpers.Field<TextBox>(f, "messageTextBox").Text = "Closed " + tag;
+                        f.Close();
+                    });
+                    ProjectsUi.Invoke(form1, "commentToolStripButton_Click", null, EventArgs.Empty);
+
+                    Assert.Empty(ProjectsUi.Messages);
+                    // No mail file in the shared DataDir holds this test's tagged body.
+                    Assert.DoesNotContain(Directory.GetFiles(services.DataDir, "email-*.xml").Select(File.ReadAllText),
+                        m => m.Contains("Closed " + tag));
                 }
                 finally { Stop(form1); }
             });
